The sensor placement stage shows one picture of how to attach the three-axis sensor, and its size on the page is set once. Someone fitting the sensor has to judge position and orientation from it, and nothing on the stage lets them look closer. Let the user click the picture to see it much larger in a separate window that keeps the picture's proportions, fits the screen they are working on, can be resized and closes with Escape. The pointer should show that the picture can be clicked. The stage itself should otherwise look as it does today.

The constructor gives `pictureBox` its bitmap once, and `InitializeComponent` gives the box one location and one size. No handler is attached to the picture where its image is set, so clicking it does nothing. For a page whose whole purpose is to show where and how a sensor goes, that is a gap: the detail that matters, such as which way an axis points, is limited by the space the wizard page leaves for the image.

I could make the picture box bigger on the page or dock it so that it grows with the control. Both disturb a layout that is shared with the instruction label, and both are still bounded by the wizard window. A separate viewer leaves the page alone and can use most of the monitor. It also fits the one caller I know of, `SensorPlacementStage`, which creates the control with the parameterless constructor and adds it to a container; that line needs nothing new.

The viewer is a plain `Form` holding a second `PictureBox`, docked to fill and set to `PictureBoxSizeMode.Zoom`, so the proportions hold when the user resizes the window. It shares the `Image` already held by `pictureBox` instead of loading the bitmap again. That is safe with the `using` on the form, because disposing a `PictureBox` does not dispose an image assigned to it, so the page still has its picture after the viewer closes.

The opening size comes from `GetEnlargedSize`, which takes the image size and the working area of the screen the control is on. It picks the smaller of the two scale factors, so neither side exceeds 80 percent of the area, leaving room for the title bar and borders. For an image of 1000 by 500 on a working area of 1920 by 1040, the limits are 1536 by 832, the factors are 1.536 and 1.664, and the viewer opens with a client area of 1536 by 768. For a tall image of 600 by 1200 on the same screen the height decides, and the result is 416 by 832. Under the present lines a click on either image has no effect at all.

A small bitmap is scaled up as well, which may look soft, but a viewer that opened smaller than the page would be pointless. If the image is missing, the handler returns before it reads a size, so a click on an empty box stays harmless, as it is now.

Closing needs some thought. Closing on a click inside the viewer is tempting, but people often double-click pictures, and the second click could land on the freshly opened window and shut it at once. I therefore leave clicks in the viewer without effect and close it with Escape or the title bar button. `KeyPreview` lets the form see the key whatever has focus. The window is modal and owned by the wizard, so the wizard cannot move on behind it.

I want no new wording, since the instruction text comes from `Properties.Resources` and a hard-coded English caption would stand out in a translated build. The viewer borrows the title of the surrounding form, and the hand cursor is the only hint on the page. A tooltip could follow once there is a resource string for it. A picture box does not take keyboard focus, so opening the view remains a mouse action, which I accept for now.

A test should pin down the size calculation with a wide and a tall image, checking that the proportions hold and that both sides stay within the limit. By hand, I would check that clicking opens the viewer on the wizard's monitor, that Escape closes it, and that the picture on the page is intact and opens a second time. The header comment also needs to mention the larger view, because it describes everything the control does.

@@ -1,7 +1,8 @@
 /*
  * A wizard-stage user control that shows fixed instructions for attaching a three-axis sensor,
- * with a picture below them. The constructor sets the text and image after InitializeComponent has
- * created the label and picture box that hold them.
+ * with a picture below them. Clicking the picture opens it larger in a separate window. The
+ * constructor sets the text and image after InitializeComponent has created the label and picture
+ * box that hold them.
  */
 using System.ComponentModel;
 
@@ -9,6 +10,9 @@
 
 public class ThreeAxisSensorPlacementStageControl : UserControl
 {
+    // Largest part of the screen's working area that the enlarged picture takes up when opened.
+    private const double EnlargedScreenShare = 0.8;
+
     private IContainer components;
     private Label panelMicrophonePlacement;
     private PictureBox pictureBox;
@@ -20,6 +24,49 @@
         panelMicrophonePlacement.Text =
             Properties.Resources.ThreeAxisSensorPlacementStageControl_AttachTheThreeAxis;
         this.pictureBox.Image = Properties.Images.GetBitmap52();
+        this.pictureBox.Click += PictureBox_Click;
+    }
+
+    private void PictureBox_Click(object sender, EventArgs e)
+    {
+        Image image = pictureBox.Image;
+        if (image == null)
+        {
+            return;
+        }
+
+        using Form viewer = new Form();
+        viewer.Text = FindForm()?.Text;
+        viewer.StartPosition = FormStartPosition.CenterParent;
+        viewer.ClientSize = GetEnlargedSize(image.Size, Screen.FromControl(this).WorkingArea.Size);
+        viewer.MinimizeBox = false;
+        viewer.ShowIcon = false;
+        viewer.ShowInTaskbar = false;
+        viewer.KeyPreview = true;
+        viewer.KeyDown += (_, args) =>
+        {
+            if (args.KeyCode == Keys.Escape)
+            {
+                viewer.Close();
+            }
+        };
+
+        // The image stays owned by the stage; disposing the viewer does not dispose it.
+        viewer.Controls.Add(new PictureBox
+        {
+            Dock = DockStyle.Fill,
+            Image = image,
+            SizeMode = PictureBoxSizeMode.Zoom
+        });
+        viewer.ShowDialog(this);
+    }
+
+    private static Size GetEnlargedSize(Size imageSize, Size screenSize)
+    {
+        double scale = Math.Min(
+            screenSize.Width * EnlargedScreenShare / imageSize.Width,
+            screenSize.Height * EnlargedScreenShare / imageSize.Height);
+        return new Size((int)Math.Round(imageSize.Width * scale), (int)Math.Round(imageSize.Height * scale));
     }
 
     protected override void Dispose(bool disposing)
@@ -47,6 +94,7 @@
         panelMicrophonePlacement.Size = new Size(ConstantProvider.ith(0), ConstantProvider.ith(131));
         panelMicrophonePlacement.TabIndex = ConstantProvider.ith(433);
 
+        pictureBox.Cursor = Cursors.Hand;
         pictureBox.Location = new Point(ConstantProvider.ith(0), ConstantProvider.ith(41));
         pictureBox.Name = StringLookup.itb(55444);
         pictureBox.Size = new Size(ConstantProvider.ith(475), ConstantProvider.ith(186));
